A specter that finds a grave shrinks into it over the final tween but stays at full opacity until it is destroyed. It then vanishes in one frame, which looks abrupt next to its gradual fade-in. Designers want an optional per-prefab duration for fading the specter out while it sinks into its grave. The specter should be fully transparent by the time it arrives. A duration of zero, the default, should keep today's look exactly. Existing prefabs and tests that never set the value must behave as they do now.

Today the specter has a single visual transition of its own, the SPAWN step in FixedUpdate. It raises the sprite alpha by `alphaChangeInterval` times `Time.deltaTime` each step until it would reach `targetAlpha`, then snaps to the targets and switches `state` to FLY. When the arc ends, `FlyStop` either destroys a grave-less specter, which is already past the scene edge, or starts `FlyXYZRotateXYZWScaleXYZ`. That tween moves the specter to the grave's origin and scales it to zero over 2.0 seconds. Nothing touches alpha during that sink, so the sprite keeps whatever opacity it had and then disappears when `FlylToGraveStop` destroys it. That final visible moment is the one that needs a fade.

I want the new behaviour to be opt-in through a public field, `timeOfVanish`, placed next to `timeOfSpawn`, which it mirrors. It defaults to 0.0f, and 0 means no fade. Test setups that add a Specter and set only `targetAlpha`, `scaleInterval` and `timeOfSpawn` then see no difference. Scene prefabs that were serialised without the field also get zero.

The fade itself runs in FixedUpdate, the same way the fade-in does, rather than inside the animation call. The tween helper already drives position, rotation and scale, and nothing in this class suggests it can drive sprite colour. Reusing the per-step rate pattern keeps the two fades consistent. I drive the fade from a `vanishing` flag instead of a new `SpecterStates` value. The enum lives outside this class and may be used elsewhere, so I leave it alone. The flag is checked before the state switch, independent of it.

There is one interaction to handle. If the flight ends while the specter is still in SPAWN, because `timeOfSpawn` is longer than the arc, the fade-in would keep raising alpha while the fade-out lowers it. It would also keep raising scale against the shrinking tween. So when a fade-out starts, `FlyStop` sets `state` to FLY, which ends the SPAWN branch. I do this only when `timeOfVanish` is above zero, so the default path does exactly what it does now.

The rate is worked out once, in `FlyStop`: the current alpha divided by the fade duration. Starting from the current alpha rather than `targetAlpha` means an interrupted fade-in still reaches zero on time. The duration is capped by the sink time, so the specter is transparent when it arrives rather than being destroyed part-way. To keep the two in step, I pull the literal 2.0f into a private `graveSinkTime` and pass it to the tween. The tween's value stays 2.0 seconds.

Two examples. With `targetAlpha` 0.8 fully reached and `timeOfVanish` 1, the rate is 0.8 / min(1, 2) = 0.8 per second. The sprite is clear after about one second of the two-second sink and then just shrinks invisibly. With `timeOfVanish` 4, the rate is 0.8 / min(4, 2) = 0.4 per second, so alpha reaches zero right as the sink ends. Today both cases keep alpha at 0.8 for the whole two seconds.

Edge cases. When the computed alpha drops to zero or below, it is clamped to 0.0f and the flag clears, so alpha never goes negative and the block goes idle. If alpha is already zero at `FlyStop`, the rate is zero and the first step clamps to zero and stops. A grave-less specter is destroyed in `FlyStop` before any fade could matter, so that branch stays untouched. If the tween finishes and destroys the object before the last fade step, nothing is left to update, which is harmless. The header comment gains a sentence describing the optional fade, so it stays accurate.

A test should add a Specter with a grave, set `timeOfVanish`, call `FlyStop`, and step FixedUpdate. It should check that alpha falls monotonically to exactly 0 within the capped duration, and that `state` is no longer SPAWN. A second case should leave `timeOfVanish` at zero and confirm alpha is unchanged after `FlyStop`.

@@ -3,6 +3,8 @@
  * grave or past the low-x edge of controller.scenaRect. With a grave from GraveController it
  * reparents under it, then in FlyStop, named as the arc's stop callback, shrinks into the grave
  * and tells the controller, which raises a skeleton there; without one it is destroyed in FlyStop.
+ * If timeOfVanish is above zero, a specter heading into a grave also fades out while it shrinks,
+ * ending any unfinished SPAWN fade first so the two cannot fight.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	public float						targetAlpha;
 	public Vector2						scaleInterval;
 	public float						timeOfSpawn;
+	// Seconds to fade out while sinking into a grave; 0 keeps full alpha until the specter is destroyed.
+	public float						timeOfVanish	= 0.0f;
 	
 	private tk2dSprite					tk2dSprite;
 	
@@ -20,6 +24,10 @@
 	
 	private float						alphaChangeInterval;
 	private float						scaleChangeInterval;
+	
+	private float						graveSinkTime	= 2.0f;
+	private bool						vanishing;
+	private float						alphaVanishInterval;
 	
 	private GameObject					targetGrave;
 
@@ -58,7 +66,16 @@
 	{
 		if( targetGrave != null)
 		{
-			AnimationFactory.FlyXYZRotateXYZWScaleXYZ(gameObject, new Vector3(0.0f, 0.0f, 0.0f), 2.0f, enemyTransform.localRotation, new Vector3(0.0f,0.0f,0.0f), "FlyToGrave", "FlylToGraveStop", true);
+			if( timeOfVanish > 0.0f )
+			{
+				// Stop the SPAWN fade so it cannot fight the fade out, then lose the current
+				// alpha over timeOfVanish, capped by the sink time so it is gone on arrival.
+				state = SpecterStates.FLY;
+				vanishing = true;
+				alphaVanishInterval = tk2dSprite.color.a / Mathf.Min(timeOfVanish, graveSinkTime);
+			}
+			
+			AnimationFactory.FlyXYZRotateXYZWScaleXYZ(gameObject, new Vector3(0.0f, 0.0f, 0.0f), graveSinkTime, enemyTransform.localRotation, new Vector3(0.0f,0.0f,0.0f), "FlyToGrave", "FlylToGraveStop", true);
 		}
 		else
 		{
@@ -77,6 +94,19 @@
 
 	void FixedUpdate()
 	{
+		if( vanishing )
+		{
+			float fadedAlpha = tk2dSprite.color.a - alphaVanishInterval * Time.deltaTime;
+			
+			if( fadedAlpha <= 0.0f )
+			{
+				fadedAlpha = 0.0f;
+				vanishing = false;
+			}
+			
+			Color fadeColor = new Color(tk2dSprite.color.r,tk2dSprite.color.g,tk2dSprite.color.b, fadedAlpha);
+			tk2dSprite.color = fadeColor;
+		}
 
 		switch( state )
 		{
